When importing hatch patterns, choosing "No to All" at a name clash throws away the whole import, exactly as Cancel does. It should keep every existing pattern, skip all clashing imports without asking again, and still bring in the patterns whose names are free.

The clash dialog reports its answer as a number, and the No to All button sets the same 0 as Cancel and as closing the window. The import loop treats 0 as an instruction to return, and because the staged lists are only used after the loop, nothing already accepted survives. The loop therefore has no way to tell "keep what I have, import the rest" from "stop". No, which gives 3, does skip a single item, but the user then has to answer it for each clash in turn.

Take a document that already has "Grid" and "Plus", and an import of "Brick", "Grid", "Plus" and "Tile", in that order. Brick has no clash and is staged. At Grid the user picks No to All: today button is 0, the method returns, and both Brick and Tile are lost. With a distinct answer of 4, Grid is skipped, Plus is skipped without a second dialog, and Brick and Tile are kept.

I give No to All its own value and leave 0 for Cancel and for closing the window, so backing out of the import still works as it does now. Remembering the answer in a flag beside yesToAll follows the pattern the loop already has. The condition that keeps an item can stay untouched: after No to All a clashing item has yesToAll false, button at 4 or 0, and a non-null nameConflictItem, so it fails all three tests, while an item without a clash passes on the last one. The alternative of turning the early return into a skip for 0 would break Cancel.

The two flags cannot both be set, since either one suppresses the dialog from then on. If every checked pattern clashes, nothing is staged, which is already the outcome of answering No each time. The comments on the return values and on the loop have to follow the new meaning. A check should pin down that No to All keeps free names both before and after the clash, asks only once, and that Cancel at the same point still imports nothing.

@@ -334,8 +334,8 @@
     }
 
     /// <summary>
-    /// Returns 1 for Yes, 2 for Yes to All, 3 for No, and 0 for No to All, Cancel, or closing the
-    /// window any other way, since btnselection starts at 0.
+    /// Returns 1 for Yes, 2 for Yes to All, 3 for No, 4 for No to All, and 0 for Cancel or closing
+    /// the window any other way, since btnselection starts at 0.
     /// </summary>
     static int ImportHatchNameConflictDialog(HatchItem newHatch, HatchItem oldHatch)
     {
@@ -406,7 +406,7 @@
       btnNo.Click += (sender, args) => { btnselection = 3; dlg.Close(); };
 
       var btnNoAll = new Button { Text = LocalizeString("No to All", 1823) };
-      btnNoAll.Click += (sender, args) => { btnselection = 0; dlg.Close(); };
+      btnNoAll.Click += (sender, args) => { btnselection = 4; dlg.Close(); };
 
       var btnCancel = new Button { Text = LocalizeString("Cancel", 1824) };
       btnCancel.Click += (sender, args) => { btnselection = 0; dlg.Close(); };
@@ -607,8 +607,10 @@
         var itemsToBeAdded = new List<HatchItem>();
         var itemsToBeDeleted = new List<HatchItem>();
 
-        // Once set by Yes to All, later clashes are accepted without asking again.
+        // Once set by Yes to All, later clashes are accepted without asking again. Once set by No
+        // to All, later clashes are skipped without asking again.
         var yesToAll = false;
+        var noToAll = false;
         foreach (var hatchImportItem in importUi.HatchCollection)
           if (hatchImportItem.CheckState == true)
           {
@@ -618,18 +620,20 @@
             var button = 0;
             // 2. Check for duplicate names
             var nameConflictItem = HatchCollection.FirstOrDefault(c => String.Equals(c.HatchPattern.Name, hatchImportItem.HatchPattern.Name, StringComparison.InvariantCultureIgnoreCase));
-            if(!yesToAll && HatchCollection.Any(c => String.Equals(c.HatchPattern.Name, hatchImportItem.HatchPattern.Name, StringComparison.InvariantCultureIgnoreCase)))
+            if(!yesToAll && !noToAll && HatchCollection.Any(c => String.Equals(c.HatchPattern.Name, hatchImportItem.HatchPattern.Name, StringComparison.InvariantCultureIgnoreCase)))
             {
               // 3. Show dialog
               button = ImportHatchNameConflictDialog(item, nameConflictItem);
-              // Cancel or No to All ends the whole import; nothing staged so far is applied,
-              // because the lists are only used after the loop.
+              // Cancel ends the whole import; nothing staged so far is applied, because the lists
+              // are only used after the loop.
               if (button == 0) return;
               if (button == 2) yesToAll = true;
+              if (button == 4) noToAll = true;
             }
 
             // An item is kept when there is no clash, when the answer was Yes, or when Yes to All
-            // is in effect; No (3) skips just this item.
+            // is in effect; No (3) skips just this item, and No to All (4) skips this and every
+            // later clash.
             if (yesToAll || button == 1 || nameConflictItem == null)
             {
               // A clash with a non-system row replaces that row. A clash with a system pattern
